Setting an entity property by name decides whether anything changed by comparing printed forms. An int holding 5 that is given "05" is flagged as changed, while a date that differs only in milliseconds is silently dropped. A value that cannot be converted leaves the entity flagged although nothing was stored. The flag and the stored data should follow the real value: equivalent input, including null for a value already at its default, changes nothing, every real difference is stored, and failed conversions leave the flag alone. Objects that already fit the property's type should be accepted as they are. Clearing the flag by name must keep working.

SetValue reads the current property value, turns both it and the incoming value into strings, and treats the entity as changed when the strings differ. Only then does it convert the incoming value and store it. The decision is therefore made on how two objects print, before anyone knows what the property would really hold. That is the root of the trouble, and it goes wrong in both directions.

The first direction is a false alarm. Take an int property holding 5 and the text "05". Today the strings are "5" and "05", so IsChange becomes true and the converted 5 is written over the 5 already there. An enum given its number as text behaves the same way, because the old side prints the member name. Null on an int holding 0 is flagged too: the old string is "0", the new one is null, and reflection stores the default 0 again. An entity flagged like this is probably saved for nothing.

The second direction is worse, because data is lost. A DateTime property at 12:00:00.000 that receives the same day at 12:00:00.500 prints identically with the default format, so today the new value is never assigned. Two distinct lists of the same type also print as the same type name, so replacing one with the other does nothing. With conversion first and Equals afterwards, the two dates differ, the flag goes up and the half second is stored; the lists differ by reference and the new one is stored as well.

There is a third flaw in the order of steps. IsChange is set to true before Enum.Parse or Convert.ChangeType runs. Giving "abc" to an int property throws, but by then the entity already claims to be modified. Converting before touching any state fixes this without swallowing anything: the same exception still reaches the caller, and both the property and the flag keep their previous values. A setter that itself throws can still leave the flag raised, and I accept that.

The flag must nevertheless be raised before the assignment, not after it. DBase calls SetValue("IsChange", false) to clear the flag through this very method. With IsChange at true, the method sees a difference, sets the flag to true, and then stores false, which is the right final state. Raising the flag after a successful store looks tidier, but it would turn that false straight back into true and no entity could ever be cleared this way. I put a short comment on that order, since it is easy to reverse by accident.

I considered keeping the string comparison and patching it with special formats for dates and numbers. That needs a rule per type and still says nothing useful about lists. Comparing converted values uses one rule for all of them, because the conversion is what decides the stored value anyway. The conversion moves into a small private helper that handles null, values that already fit, enums and everything else. For null it returns the default of a value type, which is what the reflection call stores today, so only the needless flag goes away.

Text needs one exception. ToString can drop detail, as it does with the milliseconds above, so a property's own printed text may parse back to a slightly different value. Today handing that text back leaves the property alone, and I want to keep that: a string equal to the current printed form returns early. The price is that such text cannot be used to strip the hidden detail, which is also the case now. Non-text values skip this shortcut and are always compared by value.

A value that is already an instance of the property's type is now used directly. Convert.ChangeType refuses a concrete list for an interface-typed property, so that assignment throws today when the printed forms differ; from here on it succeeds. Conversely, a non-text object that merely prints like the current value but cannot be converted is silently ignored today and now throws, like any other unsuitable value. I think that is the honest outcome. The culture used for conversion is not touched, since the Convert.ChangeType call keeps the same arguments.

Tests should pin both directions: "05" on 5 and null on 0 leave IsChange false, while the half-second date is stored and flagged. A failing "abc" should throw with the int and the flag as they were. A string holding the date's own printed form should leave its milliseconds intact. Most important is clearing: with IsChange true, SetValue("IsChange", false) must end at false. I would also check an enum by number and by name, and a second list replacing the first.

@@ -1,6 +1,7 @@
 /*
  * Reflection-based base for data entities: SetValue and GetValue read and write any public
- * property by name. IsChange becomes true whenever SetValue actually changes a property. Marking
+ * property by name. SetValue converts to the property's type before it compares, so IsChange
+ * becomes true only when the stored value really differs from the new one. Marking
  * IsChange with NotDataField keeps this flag apart from the entity's data columns.
  */
 using Lemon;
@@ -22,7 +23,8 @@
         public bool IsChange { get; set; }
 
         /// <summary>
-        /// 给单个属性赋值
+        /// 给单个属性赋值：先转换成属性的类型，再按实际值判断是否改变
+        /// 转换失败时抛出异常，属性和IsChange保持不变
         /// </summary>
         public void SetValue(string attr, object val)
         {
@@ -34,33 +36,21 @@
                 return;
             }
             object oldValue = info.GetValue(this, null);
-            string strOldValue = null;
-            string strNewValue = null;
-            if (oldValue != null)
+            // Text equal to the property's own printed form is no change. Parsing it back could
+            // lose detail that ToString leaves out, such as the milliseconds of a DateTime.
+            if (val is string && oldValue != null && oldValue.ToString() == (string)val)
             {
-                strOldValue = oldValue.ToString();
+                return;
             }
-            if (val != null)
+            // Convert before touching any state, so a value that does not fit throws here.
+            object newValue = ConvertValue(val, info.PropertyType);
+            if (object.Equals(oldValue, newValue))
             {
-                strNewValue = val.ToString();
+                return;
             }
-            // Change detection compares string forms, not the values themselves: setting int 5 to
-            // "5" gives "5" == "5", so nothing is assigned and IsChange stays untouched.
-            if (strOldValue != strNewValue)
-            {
-                IsChange = true;
-                if (val == null)
-                {
-                    info.SetValue(this, null, null);
-                }
-                else
-                {
-                    // Enums are parsed from the string form with Enum.Parse; other types go
-                    // through Convert.ChangeType. For example, "12" on an int property becomes 12.
-                    info.SetValue(this, info.PropertyType.IsEnum ? Enum.Parse(info.PropertyType, val.ToString()) : Convert.ChangeType(val, info.PropertyType), null);
-                }
-
-            }
+            // The flag is raised before the assignment, so SetValue("IsChange", false) ends as false.
+            IsChange = true;
+            info.SetValue(this, newValue, null);
         }
 
         /// <summary>
@@ -78,5 +68,24 @@
             }
             return info.GetValue(this, null);
         }
+
+        /// <summary>
+        /// 把值转换成属性的类型
+        /// </summary>
+        private static object ConvertValue(object val, Type type)
+        {
+            if (val == null)
+            {
+                // Null resets a value type to its default, for example 0 on an int property.
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            if (type.IsInstanceOfType(val))
+            {
+                return val;
+            }
+            // Enums are parsed from the string form with Enum.Parse; other types go through
+            // Convert.ChangeType. For example, "12" on an int property becomes 12.
+            return type.IsEnum ? Enum.Parse(type, val.ToString()) : Convert.ChangeType(val, type);
+        }
     }
 }
